Stick navigation between GUI buttons stops at the edges of a row: pushing right on the last button, or left on the first, does nothing. Menus laid out horizontally should be able to opt into wrapping around to the other end of the same row. Existing menus must keep today's behaviour.

In the right and left branches of the stick navigation, the camera looks in buttonList for a button in the same verticalIndex whose horizontalIndex is one higher or one lower than the current selection. If there is none, selectedObjectKeyboard stays where it is, and the comments say so plainly: right doesn't wrap, left doesn't wrap. For a row of tabs or a horizontal strip of menu entries this feels like a dead end. The player has to push the other way several times to get from one end of the row to the other. Vertical movement already has a fallback: when the same column is missing in the next row, it tries column 0. Horizontal movement has none.

I want an opt-in public bool on the camera, wrapHorizontal, default false, so every existing camera and the menu tests behave exactly as now. When it is set and the direct neighbour is missing, pushing right selects the button with the lowest horizontalIndex in the same row, and pushing left selects the one with the highest. I scan the row for its minimum or maximum instead of looking up column 0. Rows are probably not guaranteed to start at 0 or to be contiguous, and a row with gaps would otherwise fail to wrap at all. Always wrapping, with no flag, is out, because the current comments describe deliberate behaviour that menus may rely on.

Edge cases: if the selected button is alone in its row, the scan finds the selected button itself, so the selection does not change, which is correct. The scan runs only on the buttonList that RefreshButtonList just rebuilt, so buttons in closed or blocked windows can never be chosen. The debounce flags are already set before the lookup, so a held stick still wraps only once.

Take a row with horizontalIndex 0, 1 and 2, with column 2 selected. Pushing right today leaves column 2 selected. With wrapHorizontal on, it selects column 0. Pushing left from column 0 today stays put, and with the flag on it goes to column 2. A test should pin down both directions, and also that with the flag off the selection stays unchanged at the row edges.

@@ -18,6 +18,10 @@
 	
 	public bool keyControlled=true;
 	public InteractiveCamera blockingCamera;
+	/// <summary>
+	/// When true, stick left/right past the end of a row wraps to the other end of the same row.
+	/// </summary>
+	public bool wrapHorizontal=false;
 	
 	public bool somethingBelowMouse;
 	
@@ -149,7 +153,12 @@
 				if(!analogWasRight && cInput.GetAxis("Horizontal") > 0.2f) {
 					analogWasRight=true;
 					var buttonToSelect=buttonList.Find(x=>x.verticalIndex==selectedObjectKeyboard.verticalIndex && x.horizontalIndex==selectedObjectKeyboard.horizontalIndex+1);
-					//right doent't wrap
+					//right wraps to the lowest column of the row only if wrapHorizontal is set
+					if(buttonToSelect==null && wrapHorizontal) {
+						foreach(var b in buttonList) {
+							if(b.verticalIndex==selectedObjectKeyboard.verticalIndex && (buttonToSelect==null || b.horizontalIndex<buttonToSelect.horizontalIndex)) buttonToSelect=b;
+						}
+					}
 					if(buttonToSelect!=null) {
 						selectedObjectKeyboard=buttonToSelect;
 					}
@@ -158,7 +167,12 @@
 				if(!analogWasLeft && cInput.GetAxis("Horizontal") < -0.2f) {
 					analogWasLeft=true;
 					var buttonToSelect=buttonList.Find(x=>x.verticalIndex==selectedObjectKeyboard.verticalIndex && x.horizontalIndex==selectedObjectKeyboard.horizontalIndex-1);
-					//left doesn't wrap
+					//left wraps to the highest column of the row only if wrapHorizontal is set
+					if(buttonToSelect==null && wrapHorizontal) {
+						foreach(var b in buttonList) {
+							if(b.verticalIndex==selectedObjectKeyboard.verticalIndex && (buttonToSelect==null || b.horizontalIndex>buttonToSelect.horizontalIndex)) buttonToSelect=b;
+						}
+					}
 					if(buttonToSelect!=null) {
 						selectedObjectKeyboard=buttonToSelect;
 					}
